In the bag's custom category, item boxes are meant to come before everything else. Today that holds only when the list is rebuilt because the category changed. When the same category is refreshed because a box was opened or an item count changed, the boxes fall back to their ordinary place among the other types, so cells jump around under the player's finger. Item boxes should lead the custom category after every refresh, with the order inside the two groups as it is now. The "all" view and the ordinary categories must keep their present order.

The rule that item boxes lead the custom category lives in the wrong place. `GetBagItem` refills `cateBag` and, for `Category.Custom`, sorts it with `CompareConsume`, whose own summary says it uses the same ordering as `CompareAll`. The boxes only reach the front in a separate step in `SetData`, which runs after one particular call to `GetBagItem` and splits the sorted list into `boxList` and `otherList` before `UpdateBag` draws it. So the list that `GetBagItem` hands back is not yet in the order the player is supposed to see, and each caller has to know about the extra step.

The branch that holds the step is one of several ways the grid can be refreshed. The refreshes after a box is used and after a count changes probably call `GetBagItem` in the same way without the split, and I should confirm that while I am in `SetData`. If so, they show the plain weight order. Anything that derives a cell's position from an index in `cateBag` is probably exposed too, since the list can then be ordered differently from the grid that was drawn earlier.

Take a custom list with one `Key` item and one `ItemBox` item. `Key` has weight 3 and `ItemBox` probably sits further down the table, so `CompareConsume` gives key, box. On a category change the split then turns that into box, key. On a path without the split the player keeps key, box, and the two cells swap although nothing about their order was meant to change. With the rule inside `CompareConsume`, comparing the box with the key returns -1 before any weight is consulted, so the sort itself yields box, key every time.

The larger example in the existing comment behaves the same way. A sorted list of A, Box1, B, Box2 becomes Box1, Box2, A, B after the split. In the comparer, a box against a non-box is settled by the type check alone, while two boxes or two non-boxes fall through to the comparison that is already there. Each group therefore keeps its present internal order, and the split in `SetData` has nothing left to do and can go.

I considered moving the split into a helper and calling it from each refresh, but that keeps the rule outside the sort and relies on every future caller remembering it. Giving `ItemBox` the lowest entry in `TypeWeight` would be shorter still, but that table also feeds `CompareAll`, so the boxes would move in the "all" view as well. The comparer for the custom category is the narrowest place that covers every use of `GetBagItem` for that category.

A type missing from `TypeWeight` makes the comparers return 0, and that stays so for two non-boxes in `CompareConsume`. A box against such a type now returns -1 or 1, because the check comes before the lookup. That agrees with what the split did, since it looked only at `ResType` and never at weights. The check is also symmetric: swapping the arguments flips the sign, and two boxes never reach the early return.

One small difference is the source of the category. The split tested `LJUIDataBag.Instance.curCategory`, while the sort follows the `bagData.curCategory` passed to `GetBagItem`. They are probably the same object's value, and following the argument is the more consistent choice in any case. The comments on the weight table, on `GetBagItem` and on `CompareConsume` have to describe the new rule, because the last one still says that `SetData` moves the boxes. The panel's logic class only listens for `OnTabClickEvent` and `OnItemClickEvent`, and neither constant is involved.

A test should fill a custom list with boxes and other items, trigger a category change, then a count change and a box use, and expect the boxes first each time with the same order inside both groups. A second case should show the same items in the "all" view and expect plain weight order there, which guards against the rule leaking into `CompareAll`.

@@ -88,7 +88,8 @@
             TypeWeight.Add(LJItemTypeEnum.Other, 1);//其他
             // Lower weight sorts earlier in CompareAll and CompareConsume, so Other (1) comes
             // before Box (2) and MagicAdd (18) comes last. A type absent from this table makes
-            // those comparers return 0.
+            // those comparers return 0. CompareConsume checks for ItemBox before it reads any
+            // weight, so item boxes lead the custom category whatever their weight here.
             TypeWeight.Add(LJItemTypeEnum.Box, 2);//次元裂口
             TypeWeight.Add(LJItemTypeEnum.Key, 3);//钥匙
             TypeWeight.Add(LJItemTypeEnum.CharExp, 4);//武器符号
@@ -203,39 +204,6 @@
                         scrollist.ClearItem();
 
                         cateBag = GetBagItem(bagData, bagData.curCategory);
-                        // In the custom category, item boxes are moved ahead of everything else
-                        // while keeping the sorted order inside each group. Example: sorted [A,
-                        // Box1, B, Box2] becomes [Box1, Box2, A, B]. The items are copied into two
-                        // separate lists first because cateBag is cleared and refilled in place.
-                        // With no boxes, the sorted list is left as it is.
-                        if (LJUIDataBag.Instance.curCategory == Category.Custom && cateBag != null)
-                        {
-                            List<LJDtBagItem> boxList = new List<LJDtBagItem>();
-                            List<LJDtBagItem> otherList = new List<LJDtBagItem>();
-                            foreach (LJDtBagItem tempBagItem in cateBag)
-                            {
-                                if (tempBagItem.ResType == LJItemTypeEnum.ItemBox)
-                                {
-                                    boxList.Add(tempBagItem);
-                                }
-                                else
-                                {
-                                    otherList.Add(tempBagItem);
-                                }
-                            }
-                            if (boxList.Count != 0)
-                            {
-                                cateBag.Clear();
-                                foreach (LJDtBagItem tempItem in boxList)
-                                {
-                                    cateBag.Add(tempItem);
-                                }
-                                foreach (LJDtBagItem tempItem in otherList)
-                                {
-                                    cateBag.Add(tempItem);
-                                }
-                            }
-                        }
                         UpdateBag(bagData);
                     }
                 }
@@ -264,8 +232,8 @@
             // Refills the cateBag field in place and returns that same list, so callers that
             // assign the result to cateBag keep a single list instance. All takes every item and
             // sorts it with CompareAll. Custom keeps the items LJUIDataBag.IsCustomItem accepts
-            // and sorts them with CompareConsume. Any other category keeps items whose ResType,
-            // cast to Category, equals it, and sorts them with CompareCate.
+            // and sorts them with CompareConsume, item boxes first. Any other category keeps items
+            // whose ResType, cast to Category, equals it, and sorts them with CompareCate.
             List<LJDtBagItem> bag = bagData.bag;
             //先清空
             cateBag.Clear();
@@ -547,11 +515,20 @@
         }
 
         /// <summary>
-        /// Uses the same ordering as CompareAll, applied to the custom category. SetData may then
-        /// move item boxes to the front.
+        /// Puts item boxes ahead of every other type, then uses the same ordering as CompareAll
+        /// inside each group. Example: [A, Box1, B, Box2] in CompareAll order becomes [Box1, Box2,
+        /// A, B].
         /// </summary>
         private int CompareConsume(LJDtBagItem item1, LJDtBagItem item2)
         {
+            //神秘礼盒排在最前
+            bool isBox1 = item1.ResType == LJItemTypeEnum.ItemBox;
+            bool isBox2 = item2.ResType == LJItemTypeEnum.ItemBox;
+            if (isBox1 != isBox2)
+            {
+                return isBox1 ? -1 : 1;
+            }
+
             int weight1 = 0;
             int weight2 = 0;
 
